The offline record tests only show a record pushed straight from the sender being refused, because its window starts in the future. Nothing shows that a record sent directly is ever accepted, or that several records queued on one sender and sent together all arrive. A broken batch send would go unnoticed as long as the database loop still works. Add a test that starts the keyed lab computer on its own, queues records for two cards whose windows include now, sends them once, and checks that both cards are then authorized.

The existing fact does two jobs. Most of it checks the database loop: it resets `IsUpdated`, starts `SACOfflineRecordServer`, brings the lab computer up late on port 5104 with the key "LAB-301", and waits for cards 10001, 40001 and 40040 to appear and 10002 to disappear. At the end it uses `SACOfflineRecordSender` to push one record for card 50001. That record's window runs from `Now(60)` to `Now(120)`, so the assertion that follows is `Assert.False(records.CheckAuthorization(50001))`. The only direct-send case is therefore a refusal.

That leaves a gap. If the sender delivered nothing, or the lab computer threw away everything it received, the send could still report `isSended && isSuccessed`. `CheckAuthorization(50001)` would stay false either way, so the final assertion cannot tell a correct window check apart from a lost record. The sender's ability to queue several records with `AddOfflineRecord` and flush them with one `SendOfflineRecord` call is also never exercised.

I want a second fact that covers the accepting path of the sender on its own. It starts a fresh lab computer with a new cache, with no database loop running. It queues two records on one sender, for cards 60001 and 60002, each with the window `Now(-60)` to `Now(60)`, which contains now. It sends once and asserts `isSended && isSuccessed`. Then it waits with `CardAuthenticationTests.WaitFor` until both cards authorize. I wait instead of checking at once because the existing test already relies on `WaitFor` for records arriving over the network. An immediate positive check could be flaky, while the immediate negative check in the existing test is harmless.

The two tests must agree on the port and the key. The key comment already warns that the lab computer's key must match the one used for it, and the port comment says 5104 is fixed because that is where the loop pushes. Copying the literals into a second test would let them drift apart. So I move both onto the class, as the private constant `LabComputerPort` and the private static readonly field `LabComputerKey`, and move those comments onto them. The existing test then uses these members instead of its local `key` variable and the literal 5104. Its behaviour is unchanged: the same bytes and the same port reach `HostComputer.StartServer`. Keeping the card 50001 send in the existing test untouched means the negative case stays exactly as strict as it is now.

Another way would be to add the positive sends at the end of the existing fact, reusing the lab computer that is already running. I prefer a separate fact. The existing one is about the loop and already long. A failure in the loop phase would hide any result about the sender. A separate fact also shows the sender works without the loop having first primed the lab computer.

On edge cases: the new test never starts `SACOfflineRecordServer`, so no database records should reach the new cache. The two cards are numbers the loop's data does not use (the 10000s and 40000s), so a stray push could not make the test pass by accident. The last argument to `AddOfflineRecord` is 1, the same value the existing sender call uses for card 50001. I don't know all its meanings, so I keep the one already known to be accepted. In the new test `labComputer` is assigned before `try`, so the `finally` can call `Stop()` without the null check the first test needs. Both tests use the fixed port, and they share the "LEAMS server" collection, so xUnit runs them one after the other. The first test always stops its lab computer in `finally`, which should free the port.

A worked example shows what each case pins down. With the current lines, card 50001 is sent with a window from 60 to 120 seconds ahead. It is probably received and kept out, and the check returns false. The same false would come back if nothing had been received. With the new test, cards 60001 and 60002 are sent in one call with windows from 60 seconds ago to 60 seconds ahead. If both records arrive, `CheckAuthorization` returns true for each and the wait ends. If the batch drops the second record, the wait for 60002 fails. If the send delivers nothing, both fail.

The test should fix three things. One `SendOfflineRecord` call delivers every queued record. A record whose window contains now is accepted by a lab computer whose key matches. Sending needs no prior database loop activity.

@@ -22,6 +22,13 @@
         {
         }
 
+        // Port 5104 is fixed because that is where the loop pushes.
+        private const int LabComputerPort = 5104;
+
+        // The lab computer's key must match the one the loop uses for it, or the pushed
+        // records are not taken.
+        private static readonly byte[] LabComputerKey = Encoding.ASCII.GetBytes("LAB-301");
+
         [Fact]
         public void RecordsReachTheKeyedLabComputerInSeveralPacketsAndDeletionsRemoveThem()
         {
@@ -34,9 +41,6 @@
             // Card 10002 is put in the local cache so a deletion pushed from the database can be
             // seen removing it.
             records.AddOfflineRecord(10002, "李四", CardAuthenticationTests.Now(-60), CardAuthenticationTests.Now(60), 2);
-            // The lab computer's key must match the one the loop uses for it, or the pushed
-            // records are not taken.
-            byte[] key = Encoding.ASCII.GetBytes("LAB-301");
             SACOfflineRecordServer loop = new SACOfflineRecordServer(100);
             loop.Start();
             RemoteControlServer labComputer = null;
@@ -44,8 +48,7 @@
             {
                 // 实验室电脑开机前的几个周期推送失败，以后的周期重发
                 Thread.Sleep(1000);
-                // Port 5104 is fixed because that is where the loop pushes.
-                labComputer = HostComputer.StartServer(new HostComputer(), CardAuthenticationTests.Config(dir), records, 5104, key);
+                labComputer = HostComputer.StartServer(new HostComputer(), CardAuthenticationTests.Config(dir), records, LabComputerPort, LabComputerKey);
                 CardAuthenticationTests.WaitFor(() => records.CheckAuthorization(10001) && records.CheckAuthorization(40001)
                     && records.CheckAuthorization(40040) && !records.CheckAuthorization(10002));
 
@@ -69,5 +72,32 @@
                 }
             }
         }
+
+        [Fact]
+        public void RecordsQueuedOnOneSenderAllReachTheLabComputer()
+        {
+            string dir = CardAuthenticationTests.NewLabComputer();
+            TimeBaseLine timeBaseLine = new TimeBaseLine();
+            timeBaseLine.Load();
+            ClientOfflineRecordCache records = new ClientOfflineRecordCache(timeBaseLine);
+            // No loop runs here, so only the records sent below can reach this lab computer.
+            RemoteControlServer labComputer = HostComputer.StartServer(new HostComputer(), CardAuthenticationTests.Config(dir), records, LabComputerPort, LabComputerKey);
+            try
+            {
+                SACOfflineRecordSender sender = new SACOfflineRecordSender();
+                bool isSended = false;
+                bool isSuccessed = false;
+                // Both windows include now, so both cards must be taken once the single send is done.
+                sender.AddOfflineRecord(Guid.NewGuid(), "127.0.0.1", 60001, "钱七", CardAuthenticationTests.Now(-60), CardAuthenticationTests.Now(60), 1, ref isSended, ref isSuccessed);
+                sender.AddOfflineRecord(Guid.NewGuid(), "127.0.0.1", 60002, "孙八", CardAuthenticationTests.Now(-60), CardAuthenticationTests.Now(60), 1, ref isSended, ref isSuccessed);
+                sender.SendOfflineRecord(ref isSended, ref isSuccessed);
+                Assert.True(isSended && isSuccessed);
+                CardAuthenticationTests.WaitFor(() => records.CheckAuthorization(60001) && records.CheckAuthorization(60002));
+            }
+            finally
+            {
+                labComputer.Stop();
+            }
+        }
     }
 }
